Opening a section only works when the name matches a registered section exactly, including letter case and surrounding spaces. A name such as "kick counter" or "Weight Tracker " gets a "coming soon!" alert even though the section exists. Initiate should fall back to a match that ignores case and surrounding white space. The section's handler should still get the registered wording, so the prenatal visit worksheets keep their titles and start weeks.

Today Initiate calls ContainsKey on a dictionary built with the default case-sensitive comparer. When that fails, it logs the name and shows the "coming soon!" alert. The field's own comment says lookups use the exact display name. Any small drift in the name a navigation source passes, such as different casing or a stray trailing space, is treated the same as a section that was never built. The user is told a working tool is coming soon.

The obvious fix would be to build the dictionary with StringComparer.OrdinalIgnoreCase. That alone is not enough. Initiate passes the caller's string to the handler, and HandlePrenatalVisit works out its title and start week from that string with case-sensitive Replace calls. A lowercase worksheet name would reach the handler, nothing would be stripped, the title would be the whole name, and SetStartWeek would never be called. Changing the comparer would also change what Register treats as a duplicate. So I keep the dictionary and Register exactly as they are. Initiate will resolve the caller's name to the registered key first and invoke the handler with that key. The exact ContainsKey path stays first, so every name that works today takes the same route. Only when it misses do I scan the keys with LINQ, which the file already imports, for one that equals the trimmed name under OrdinalIgnoreCase.

Edge cases. A null name still throws ArgumentNullException from the first ContainsKey, before any handler or alert runs, as the Initiate summary promises. A blank or whitespace-only name trims to the empty string, matches nothing and gets the alert. Register allows keys that differ only in case. If the loose match finds two of them, I treat it as ambiguous and fall back to the alert rather than guess. I stop after two matches, because that is enough to tell. The alert and log keep using the caller's original text, so those messages are unchanged. The field comment needs to say that registration stays exact while Initiate falls back to the loose match.

Examples. Initiate("kick counter") today logs and shows "kick counter coming soon!". With the fallback it resolves to "Kick Counter" and runs HandleKickCounter with that key. Initiate("prenatal visit worksheet for weeks 8-11 ") today also gets the alert. With the fallback it resolves to "Prenatal Visit Worksheet for Weeks 8-11", so the handler sets the title "Weeks 8-11" and start week 8, just as for an exact match. Initiate("Kick Counters") still gets the alert.

Tests should cover several things. An exact name invokes its handler with that same name. A differently cased, padded name invokes the handler with the registered key. Two registered keys differing only in case make a third casing show the alert. A null name still throws. An unknown name still shows "{name} coming soon!" with an empty title.

@@ -59,8 +59,10 @@
         private readonly IDialogView dialogView;
         /// <summary>
         /// Keyed by the exact display name, compared with the default case-sensitive string
-        /// comparer. Each handler receives the same name it was registered under, which lets one
-        /// handler serve many keys.
+        /// comparer, so Register still treats names that differ only in case as distinct. Initiate
+        /// falls back to a trimmed, case-insensitive match when the exact name is missing. Each
+        /// handler receives the same name it was registered under, which lets one handler serve
+        /// many keys.
         /// </summary>
         private readonly Dictionary<string, Action<string>> actionLookup;
 
@@ -371,14 +373,35 @@
         }
 
         /// <summary>
+        /// Returns the exact key when present, otherwise the only registered key equal to the
+        /// trimmed name ignoring case, or null when there is no such key or more than one.
+        /// </summary>
+        private string FindRegisteredName(string sectionName)
+        {
+            if (this.actionLookup.ContainsKey(sectionName))
+                return sectionName;
+
+            var trimmedName = sectionName.Trim();
+            var matches = this.actionLookup.Keys
+                .Where(x => string.Equals(x, trimmedName, StringComparison.OrdinalIgnoreCase))
+                .Take(2)
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        /// <summary>
         /// A null name throws ArgumentNullException from ContainsKey before any handler or alert
-        /// runs.
+        /// runs. A name without an exact match is retried trimmed and ignoring case; the handler
+        /// then receives the registered name, so handlers that parse it see the usual wording.
         /// </summary>
         public void Initiate(string sectionName)
         {
-            if (this.actionLookup.ContainsKey(sectionName))
+            var registeredName = this.FindRegisteredName(sectionName);
+
+            if (registeredName != null)
             { 
-                this.actionLookup[sectionName].Invoke(sectionName);
+                this.actionLookup[registeredName].Invoke(registeredName);
             }
             else
             {
